The map can hide a character's trade bubble for a while and keep its trade data, but that hide only lasts until the next show. If a trade for that character becomes available in the meantime, the bubble pops back up over whatever the map hid it for. Callers need an optional way to keep the bubble off screen for as long as they choose, whatever the trade does. Once they release it, the bubble should match the latest state: shown if a trade wants it, hidden otherwise. Callers that don't use this must see no difference.

Hiding the bubble today is a one-time action. HideTrade(false) switches the bubble's game object off and leaves `_tradeBubbleActive` and the click handler alone, so ShowTrade(true) can bring it back. Nothing records that somebody wants it to stay off. HandleTradeAvailable calls the plain ShowTrade() as soon as the new trade belongs to this character, and that path calls SetActive(true) unconditionally. The caller who hid the bubble has no say in it.

MapPanelCharacters already relies on this pair: it calls HideTrade(false) on its trade character and ShowTrade() elsewhere, probably when a panel covers the map and then goes away. That is exactly the stretch in which a trade could arrive. The panel could listen for trade events and hide the bubble again, but it would then depend on running after this class's own handler. The knowledge belongs here, where the bubble is switched on and off.

The tempting shortcut is to make HideTrade(false) itself sticky. I don't want that. Existing callers use it as a momentary hide, and a trade arriving afterwards shows the bubble today, so changing that would alter their results without their asking. A separate opt-in property, `suppressTradeBubble`, is false by default and leaves every present call with the outcome it has now.

Releasing the hold is where a single flag falls short. `_tradeBubbleActive` can't decide whether to show the bubble, because it also stays true after HideTrade(false), when the bubble is meant to be hidden. So I keep a second private flag, `_tradeBubbleRequested`, which holds the last show or hide request. The object is active only when the bubble is requested and not suppressed. Both ShowTrade branches and HideTrade go through one helper that records the request and applies that rule.

Take a character whose bubble has been hidden, and then a trade for it arrives. At present HandleTradeAvailable reaches ShowTrade(), SetActive(true) runs, and the bubble is on screen. With `suppressTradeBubble` set to true beforehand, the same event makes `_tradeBubbleRequested` true and `_tradeBubbleActive` true and attaches the click handler, but SetActive receives true && !true, which is false. Setting the property back to false evaluates true && !false, and the bubble appears ready to click. With the property left at false, the arrival gives SetActive(true), as it does today.

The opposite case matters as well. Suppose the bubble is showing, the caller suppresses it, and the trade is then completed or cancelled. HideTrade with clearTradeData true clears the active flag and the listeners and sets the request to false. On release the rule gives false && !false, so no dead bubble turns up. A HideTrade(false) during the hold also leaves the request false, so releasing respects that hide, and a later ShowTrade(true) can still restore the bubble because the active flag has survived.

The button can be replaced too. MapMainCharacterContainer assigns `tradeBubble` and calls RefreshTrade, so the character can receive a different button from the one the last request was about. If the old request carried over, releasing a hold could light up a button that has no click handler from this character. The setter therefore drops the request when the button actually changes, and does not touch the button's game object. The refresh that follows the assignment probably records the right request again, so that caller should get the same bubble as before.

Cleanup needs a decision about the hold's lifetime. I end it there, after HideTrade() has run, because a hold left over from one use of the character would silently swallow the bubble in the next, and that would be hard to trace. By then the request is false, so resetting the field directly cannot flash the bubble. A caller that wants the hold across a Cleanup has to set it again, and the property's comment says so.

I leave notifications out of this. ShouldShowNotification looks only at whether the current trade belongs to this character, and the hold concerns the bubble alone, so neither setting nor releasing it refreshes them. Setting the property to the value it already has does nothing, which lets callers assign it freely. The comments that describe the bubble as simply shown for a trade need a small correction, since a trade can now be recorded while the bubble is off.

Tests should pin the arrival case first: suppress, raise a trade for the character, check that the object is inactive, release, check that it is active and that a click opens the dialog. After that come a trade ending during the hold, HideTrade(false) followed by a release, a swapped button staying off on release, and Cleanup leaving the property false. One more test should run show, HideTrade(false) and ShowTrade(true) without touching the property and expect on, off and on, because that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * character, and subscribes to trade service events. Cleanup unsubscribes and hides it, so each
  * Setup needs a matching Cleanup. ShowTrade wires the bubble's click to the trading dialog.
  * HideTrade either only hides the bubble or also clears the active flag, the click handler and the
- * notification state.
+ * notification state. While suppressTradeBubble is set, the bubble stays hidden whatever the trade
+ * does, and releasing it applies the latest show or hide request. Cleanup releases it too.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,46 @@
     // Trading Indicator
     Button _tradeBubble;
     /// <summary>
-    /// Records that the bubble was shown for a trade, so ShowTrade(true) can bring it back after a
-    /// hide that kept trade data.
+    /// Records that the bubble was set up for a trade, even if it is suppressed, so ShowTrade(true)
+    /// can bring it back after a hide that kept trade data.
     /// </summary>
     [NonSerialized]
     bool _tradeBubbleActive;
+    /// <summary>
+    /// The last show or hide request for the bubble. Unlike _tradeBubbleActive, it turns false on
+    /// every hide, so releasing a suppressed bubble does not undo a hide that kept trade data.
+    /// </summary>
+    [NonSerialized]
+    bool _tradeBubbleRequested;
+    [NonSerialized]
+    bool _suppressTradeBubble;
 
 
     // Properties
     public Button tradeBubble {
         get { return _tradeBubble; }
-        set { _tradeBubble = value; }
+        set {
+            // A different button has not been shown for this character yet, so forget the request
+            if (_tradeBubble != value) {
+                _tradeBubbleRequested = false;
+            }
+            _tradeBubble = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, the bubble stays hidden even if a trade becomes available. Show and hide requests
+    /// are still recorded, and the latest one is applied when this is set back to false.
+    /// Notifications are not affected. Cleanup resets this to false.
+    /// </summary>
+    public bool suppressTradeBubble {
+        get { return _suppressTradeBubble; }
+        set {
+            if (_suppressTradeBubble != value) {
+                _suppressTradeBubble = value;
+                ApplyTradeBubbleVisibility();
+            }
+        }
     }
 
 
@@ -68,6 +98,9 @@
 
         // Remove notification object
         HideTrade();
+
+        // Do not carry a suppressed bubble over to the next Setup
+        _suppressTradeBubble = false;
     }
 
     public void RefreshTrade() {
@@ -88,7 +121,7 @@
     /// instance, where ShouldShowNotification decides from the current trade.
     /// </summary>
     void HandleTradeAvailable(CharacterData characterData) {
-        // Set trade active if this is the new character
+        // Set trade active if this is the new character (a suppressed bubble waits for its release)
         if (characterData != null && this.characterData == characterData) {
             ShowTrade();
         }
@@ -101,15 +134,26 @@
             UserData.current.tradeState.currentTradeData.tradeCharacter == characterData;
     }
 
+    void RequestTradeBubble(bool visible) {
+        _tradeBubbleRequested = visible;
+        ApplyTradeBubbleVisibility();
+    }
+
+    void ApplyTradeBubbleVisibility() {
+        if (null != _tradeBubble) {
+            _tradeBubble.gameObject.SetActive(_tradeBubbleRequested && !_suppressTradeBubble);
+        }
+    }
+
     public void ShowTrade(bool showOnlyActive = false) {
         if (null != _tradeBubble) {
             if (showOnlyActive) {
                 if (_tradeBubbleActive) {
-                    _tradeBubble.gameObject.SetActive(true);
+                    RequestTradeBubble(true);
                 }
             }
             else {
-                _tradeBubble.gameObject.SetActive(true);
+                RequestTradeBubble(true);
                 _tradeBubbleActive = true;
 
                 // Setup callback
@@ -146,7 +190,7 @@
             }
 
             // Hide Bubble
-            _tradeBubble.gameObject.SetActive(false);
+            RequestTradeBubble(false);
         }
 
         // Remove notification object
